The constructor of the unknown-annotation thumb sets up six property links by hand. Each one repeats the same source and direction settings, and the width and height sections are copies of each other. A forgotten setting in one copy would be easy to miss in review, and the few facts that differ are buried in boilerplate. The constructor also casts the adorner back to the type it has just created.

Make the setup state only what differs for each property, with the common rules in one place. Position, size, icon and visibility behaviour must stay exactly as it is, as must construction for callers.

The constructor of CDtUnknownAnnotationThumb does two jobs: it creates the adorner with its icon, and it ties six of the thumb's own properties to display properties on the thumb and the adorner. The second job takes up most of the space. For each of AnnotationX, AnnotationY, AnnotationWidth, AnnotationHeight, IsMoving and AdornerVisibility it creates a Binding, sets Source to this, sets Mode to BindingMode.OneWay, and only then attaches it. The interesting part, which property drives which target, is one string and one or two dependency properties per section.

The cause is that the rule shared by all six is never stated as a rule. A comment in the AnnotationX section explains that the source is the thumb itself, so DataContext plays no part, and it speaks of "these bindings", but the code enforces that six separate times. If a seventh section were copied in without the Source assignment, WPF would resolve the path against DataContext instead. Nothing would fail to compile, and the target would quietly keep its default or pick up an unrelated value.

The same is true of the mode, in a subtler way. Without an explicit Mode, a binding takes whatever default the target property's metadata declares. For a property such as LayoutWidth on the adorner, I would have to check its registration to know what that default is. Writing OneWay explicitly is right, because these links should only carry values from the thumb outwards. I want that decision made once and inherited by every link.

So I want one private helper that takes a property name and returns a Binding with the thumb as source and one-way mode. The comment about DataContext moves there, since that is where it becomes true for all of them. The position sections then shrink to a single SetBinding call each, and the remark that Canvas.Left and Canvas.Top only matter under a Canvas parent stays beside the first of them.

The helper returns the binding rather than attaching it, and IsMoving is the reason. That link needs a CDtBooleanNegativeConverter, and a WPF Binding can no longer be changed once it is in use. With an unattached object in hand, the constructor can still set Converter before calling SetBinding, as it does today. Five of the six links need no converter, so a converter parameter would mostly be passed as null, which is noise of the kind I am trying to remove.

Width and height deserve a second small helper. Both sections create one Binding and use it twice, first on the adorner's layout property and then on the thumb's own Width or Height. That pairing is the real content: the adorner and the thumb must follow the same number. A method taking the source name, the adorner property and the thumb property says so directly, and it makes it hard to attach one half and forget the other. I keep a single Binding object for both targets, in the same order as now, so nothing about the attachment changes.

I considered RelativeSource with Self instead of Source. It would serve the four properties on the thumb, but on the adorner it would mean the adorner, which is a different object from the thumb that owns AnnotationWidth or IsMoving. Two ways of naming the source would then live side by side, and the choice between them would be one more thing to get wrong. An explicit Source works for both kinds of target. A table of name and property pairs walked in a loop is also possible, but the targets differ, one entry has a converter and two entries are doubled, so the table would need more explanation than the calls do.

Moving the helpers into the base class is tempting, because sibling thumbs probably wire themselves in a similar manner. That would have to be checked across those classes, though, and it widens a local clean-up into a shared contract. Private methods here solve the problem at hand and can be lifted later if the siblings turn out to match.

The adorner cast is a smaller piece of the same clutter. The constructor assigns a new CDtCornerAndMidpointAdorner to m_adorner and shortly afterwards writes m_adorner as CDtCornerAndMidpointAdorner to call SetIcon. The cast cannot yield null there, since the object has just been made, but a reader has to work that out. A typed local holds the new object, m_adorner receives the same reference immediately, and SetIcon is called on the local. The null test on the image stays, so an absent image still means no icon is set.

Some comments have to follow. The one above the adorner says casts below rely on its type; with the typed local, only the cast in InitializeResizeCommandBinding is left to mention. The Japanese comment announcing binding setup sits above the icon loading, where no binding happens, so it should announce the icon instead. The header describes the one-way wiring, and I extend it to say that the source and mode are fixed in one place.

Take a thumb whose AnnotationX is 40 and AnnotationWidth is 120. Today Canvas.Left becomes 40 through a hand-configured binding, and both the adorner's LayoutWidth and the thumb's Width become 120 through one shared binding. With the helpers, Canvas.Left is still 40 and the two widths are still 120, because the path, source, mode and targets are the same. If AnnotationWidth then changes to 200, both targets go to 200 together in either form.

For the icon, an IsMoving value of true passes through the negating converter and makes IsIconVisible false; false makes it true. The new form builds the binding through the helper and then assigns the same converter before attaching it, so both results hold. AdornerVisibility reaches the adorner's Visibility without a converter, before and after, so a value of Collapsed arrives as Collapsed.

Callers should notice nothing. CDtPageObjectThumbCreator creates this thumb with no arguments, and that constructor keeps its signature. The helpers are private, they write no function log entries of their own, and they catch nothing, so any exception from WPF still leaves through the constructor. One thing to respect is order: the size helper uses m_adorner, so it may only run after the field is assigned. The constructor does assign it well before the first size call, and I note the requirement on the helper.

A test should pin the wiring rather than the helpers. On an STA thread, with the two styles and the icon resource available, it can construct the thumb and ask BindingOperations for the binding on Canvas.Left, Canvas.Top, Width and Height, checking the path, that Source is the thumb, and that Mode is OneWay. The same checks belong on the adorner's LayoutWidth, LayoutHeight, IsIconVisible and Visibility, with a converter expected only on IsIconVisible. Setting an unrelated DataContext and seeing the values unmoved would guard the rule that motivated all this.

@@ -3,7 +3,8 @@
  * with a fixed icon and takes its canvas position and size from its own annotation properties. The
  * constructor builds the adorner from two resource styles and loads the icon from a pack URI. It
  * then wires one-way bindings from AnnotationX, AnnotationY, AnnotationWidth, AnnotationHeight,
- * IsMoving and AdornerVisibility to the thumb and the adorner. The resize setup adds only the
+ * IsMoving and AdornerVisibility to the thumb and the adorner. The source (the thumb itself) and
+ * the one-way mode of these bindings are fixed in one private helper. The resize setup adds only the
  * preparing command binding to the adorner, on top of the base setup.
  */
 using Selnevel.elroVo.Editor.Annotation.Editor.Common.Converter;
@@ -44,67 +45,51 @@
                 Style thumbStyle = FindResource("TrackUnknown_ThumbStyle") as Style;
                 Style rectangleStyle = FindResource("TrackUnknown_RectangleStyle") as Style;
 
-                // Stored in the base field m_adorner; the casts below and in
-                // InitializeResizeCommandBinding rely on it being this adorner type.
-                m_adorner = new CDtCornerAndMidpointAdorner(this, false, thumbStyle, rectangleStyle, null, false);
+                // The typed local lets the icon be set without a cast. The same object is stored in
+                // the base field m_adorner; the cast in InitializeResizeCommandBinding relies on it
+                // being this adorner type.
+                CDtCornerAndMidpointAdorner adorner =
+                    new CDtCornerAndMidpointAdorner(this, false, thumbStyle, rectangleStyle, null, false);
+                m_adorner = adorner;
 
-                //バインディングを設定
+                //アイコンを設定
                 ImageSourceConverter converter = new ImageSourceConverter();
                 ImageSource img = converter.ConvertFromString(UNKNOWN_ICON_URI) as ImageSource;
                 // When the URI does not yield an ImageSource, no icon is set on the adorner.
                 if (img != null)
                 {
-                    (m_adorner as CDtCornerAndMidpointAdorner).SetIcon(img);
+                    adorner.SetIcon(img);
                 }
 
                 // UnknownアノテーションのX座標と値のバインディングを行います
-                Binding bindAnnotationX = new Binding("AnnotationX");
-                // Source is the thumb itself, so these bindings read its own properties regardless
-                // of DataContext.
-                bindAnnotationX.Source = this;
-                bindAnnotationX.Mode = BindingMode.OneWay;
                 // Canvas.Left and Canvas.Top only take effect when the thumb's parent is a Canvas.
-                SetBinding(Canvas.LeftProperty, bindAnnotationX);
+                SetBinding(Canvas.LeftProperty, CreateOneWayBinding("AnnotationX"));
 
                 // UnknownアノテーションのY座標と値のバインディングを行います
-                Binding bindAnnotationY = new Binding("AnnotationY");
-                bindAnnotationY.Source = this;
-                bindAnnotationY.Mode = BindingMode.OneWay;
-                SetBinding(Canvas.TopProperty, bindAnnotationY);
+                SetBinding(Canvas.TopProperty, CreateOneWayBinding("AnnotationY"));
 
                 // Unknownアノテーションの幅と値のバインディングを行います
-                Binding widthBinding = new Binding("AnnotationWidth");
-                widthBinding.Source = this;
-                widthBinding.Mode = BindingMode.OneWay;
-                // One Binding object drives both the adorner's layout width and the thumb's own
-                // Width, so the two stay equal.
-                m_adorner.SetBinding(CDtCornerAdorner.LayoutWidthProperty, widthBinding);
-                SetBinding(FrameworkElement.WidthProperty, widthBinding);
+                BindLayoutSize(
+                    "AnnotationWidth",
+                    CDtCornerAdorner.LayoutWidthProperty,
+                    FrameworkElement.WidthProperty);
 
                 // Unknownアノテーションの高さと値のバインディングを行います
-                Binding heightBinding = new Binding("AnnotationHeight");
-                heightBinding.Source = this;
-                heightBinding.Mode = BindingMode.OneWay;
-                // Same pattern as the width: the adorner's layout height and the thumb's Height
-                // follow AnnotationHeight together.
-                m_adorner.SetBinding(CDtCornerAdorner.LayoutHeightProperty, heightBinding);
-                SetBinding(FrameworkElement.HeightProperty, heightBinding);
+                BindLayoutSize(
+                    "AnnotationHeight",
+                    CDtCornerAdorner.LayoutHeightProperty,
+                    FrameworkElement.HeightProperty);
 
                 // アイコンの表示非表示を移動中で切り替えます
-                Binding iconVisibilityBinding = new Binding("IsMoving");
-                iconVisibilityBinding.Source = this;
-                iconVisibilityBinding.Mode = BindingMode.OneWay;
+                Binding iconVisibilityBinding = CreateOneWayBinding("IsMoving");
                 // The negating converter shows the icon when IsMoving is false and hides it during
                 // a move.
                 iconVisibilityBinding.Converter = new CDtBooleanNegativeConverter();
                 m_adorner.SetBinding(CDtCornerAdorner.IsIconVisibleProperty, iconVisibilityBinding);
 
                 //アドーナの表示非表示バインディングを行います
-                Binding adornarVisibilityBinding = new Binding("AdornerVisibility");
-                adornarVisibilityBinding.Source = this;
-                adornarVisibilityBinding.Mode = BindingMode.OneWay;
                 // The whole adorner's Visibility follows the thumb's AdornerVisibility.
-                m_adorner.SetBinding(UIElement.VisibilityProperty, adornarVisibilityBinding);
+                m_adorner.SetBinding(UIElement.VisibilityProperty, CreateOneWayBinding("AdornerVisibility"));
 
             }
             finally
@@ -114,6 +99,45 @@
             }
         }
         #endregion Constructor/Finalize
+
+        #region Private Methods
+
+        /// <summary>
+        /// 自身のプロパティをソースとする一方向バインディングを生成します。
+        /// </summary>
+        /// <param name="i_propertyName"> ソースとなる自身のプロパティ名 </param>
+        /// <returns>生成したバインディング</returns>
+        private Binding CreateOneWayBinding(String i_propertyName)
+        {
+            Binding binding = new Binding(i_propertyName);
+            // Source is the thumb itself, so the binding reads the thumb's own property regardless
+            // of DataContext, also when the target is the adorner.
+            binding.Source = this;
+            binding.Mode = BindingMode.OneWay;
+
+            // Returned before it is attached, so the caller can still set a converter.
+            return binding;
+        }
+
+        /// <summary>
+        /// アドーナと自身のサイズを同じプロパティにバインディングします。
+        /// </summary>
+        /// <param name="i_propertyName"> ソースとなる自身のプロパティ名 </param>
+        /// <param name="i_adornerProperty"> アドーナ側のサイズプロパティ </param>
+        /// <param name="i_thumbProperty"> 自身のサイズプロパティ </param>
+        private void BindLayoutSize(
+            String i_propertyName,
+            DependencyProperty i_adornerProperty,
+            DependencyProperty i_thumbProperty)
+        {
+            // One Binding object drives both the adorner's layout size and the thumb's own size,
+            // so the two stay equal. m_adorner must be assigned before this is called.
+            Binding sizeBinding = CreateOneWayBinding(i_propertyName);
+            m_adorner.SetBinding(i_adornerProperty, sizeBinding);
+            SetBinding(i_thumbProperty, sizeBinding);
+        }
+
+        #endregion Private Methods
 
         /// <summary>
         /// 情報を文字列に変換します。
